When the scheduled view state purge meets one stored file it cannot delete, it gives up on that portal: the remaining expired files stay and the portal's expired database rows are not cleared. A permanently stuck file can block the clean-up on every run. The schedule history does not help, because its notes break off after "Optimizer executed at: " and "Optimizer task failed: ". One bad file should cost only itself. The history entry should say when the run happened, what it removed, kept or could not remove, which portals were not completed, and why a failed run failed.

The file step goes through everything in the portal's folder and calls File.Delete on each file whose last access time is before minDate. Nothing inside that loop handles an exception. File.Delete throws an IOException when another process holds the file open, and an UnauthorizedAccessException when the file is read-only or the account lacks rights. Either one leaves the loop and lands in the catch that belongs to the whole portal.

That catch keeps the other portals going, but it is too coarse for files. The call to ViewStateController.DeleteExpired sits after the file step in the same try block, so it is skipped as well. A lock on one file therefore leaves later files in place and also leaves the portal's expired rows in the database, although the two have nothing to do with each other.

Take a minDate of 10:10 UTC and three files listed in the order a, b, c, last accessed at 10:05, 10:06 and 10:07, with b marked read-only. Today a is deleted, b throws, c is never looked at, and DeleteExpired is not called. On the next run b comes first and throws at once, so c still survives. As long as b stays read-only, nothing listed after it is purged and the rows pile up. With a handler around each file, a and c go, b is counted as failed, and DeleteExpired runs with the same cutoff.

The second gap is what the run reports. The success path adds the note "Optimizer executed at: " and stops there, with no time after the colon. The failure path does the same with "Optimizer task failed: ". Because a portal's exception is caught and the item is still marked Succeeded, an administrator reading the history cannot tell a clean run from one in which every portal stumbled. Once single files can be skipped, that silence would get worse, so the tolerance and the reporting belong together.

I put the try inside the foreach, around both the time check and the delete, since reading the access time can fail too. The obvious alternative is to call DeleteExpired before the file step. That would rescue the rows, but files after the stuck one would still be stranded. Another is a second try around the whole file loop, which has the same flaw. Only handling at the level of one file limits the damage to that file.

I catch Exception there and not just the two types I expect, which matches how the portal block already treats its errors. I do not want to log every failed file, though. A folder whose permissions are wrong could hold thousands of expired files, and each would produce its own event log entry on every run. Today such a folder yields one entry per portal, from the first failure. I keep that volume by remembering the first exception and logging it after the loop, while the count goes into the history note.

For the totals I use a small private nested class, created at the start of DoWork. It holds the number of portals completed, the files deleted, kept and failed, and the identifiers of portals that did not finish. It is a local, so each run starts from zero and nothing carries over between runs or instances. It has to be declared outside the outer try, because the failure path needs to read it as well.

A portal counts as completed only after DeleteExpired returns. A portal with a stuck file still counts as completed, since both of its steps ran to the end and the failed file shows up in its own figure. If something else throws, for example DeleteExpired itself or the listing of the folder, the portal's identifier goes on the list before the exception is logged. I record it first so that trouble in the logging cannot lose it.

I keep both existing note texts as prefixes, in case someone searches the history for them, and complete them. The success note gets the current UTC time in the "u" format, which does not depend on the server's culture and fits the UTC comparison used for the files. For the example above, with that as the only portal, the note continues after the time with "Portals completed: 1. Files deleted: 2, kept: 0, failed: 1." The sentence about portals not completed appears only when there are any.

The failure note gets the exception's message followed by the same totals. If the run dies before the first portal, the totals are all zero, which is itself informative. The full exception still goes to Errored and ProcessSchedulerException as before, so the message in the note is a pointer and not a replacement. It is possible that the scheduler adds exception text of its own to the item; that is worth checking, but a little repetition there would do no harm.

I leave Succeeded alone. One could argue that a run with failed portals should be marked failed, but that would probably affect how the scheduler retries the task, and that is a separate decision. The note now carries the information without changing that outcome. I also do not report a count of database rows, because I would have to confirm first that DeleteExpired returns one. The comment at the top of the class needs a sentence on the skipped files and the totals, since it describes error handling per portal only.

A test should use a temporary folder with an expired file, an expired read-only file and a fresh one. It should pin down that only the first disappears, that DeleteExpired is still called, and that the note reads one deleted, one kept and one failed. A second case should make DeleteExpired throw for one of two portals and check that the other completes, that the failing identifier is named, and that Succeeded remains true. A third should throw outside the portal block and check for the message in the note.

@@ -3,10 +3,12 @@
  * storage duration. Inside a static lock, so overlapping runs in one app domain cannot interleave,
  * it walks every portal and reads the cached configuration. It computes a UTC cutoff, deletes
  * files in the portal's viewstates folder last accessed before that cutoff, and asks
- * ViewStateController to delete database rows older than it. An exception for one portal is logged
- * and the loop continues. Only an exception outside the per-portal block marks the run failed.
+ * ViewStateController to delete database rows older than it. A file that cannot be deleted is
+ * counted and skipped. Any other exception for one portal is logged and the loop continues. Only an
+ * exception outside the per-portal block marks the run failed. The history note carries the totals.
  */
 using System;
+using System.Collections.Generic;
 
 using DotNetNuke.Services.Scheduling;
 using DotNetNuke.Services.Exceptions;
@@ -24,6 +26,29 @@
         static readonly object syncLock = new object();
 
         /// <summary>
+        /// Totals of a single run, reported in the note on the history item.
+        /// </summary>
+        private class PurgeSummary
+        {
+            public int PortalsCompleted;
+            public int FilesDeleted;
+            public int FilesKept;
+            public int FilesFailed;
+            public readonly List<string> FailedPortals = new List<string>();
+
+            public string Describe()
+            {
+                var text = string.Format("Portals completed: {0}. Files deleted: {1}, kept: {2}, failed: {3}.",
+                    PortalsCompleted, FilesDeleted, FilesKept, FilesFailed);
+                if (FailedPortals.Count > 0)
+                {
+                    text += " Portals not completed: " + string.Join(", ", FailedPortals.ToArray()) + ".";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// DoWork records success or failure and log notes on this history item.
         /// </summary>
         public GeneralScheduler(ScheduleHistoryItem scheduleHistoryItem)
@@ -33,6 +58,8 @@
 
         public override void DoWork()
         {
+            // Declared outside the try so that the failure path can report partial totals.
+            var summary = new PurgeSummary();
             try
             {
                 lock (syncLock)
@@ -59,24 +86,46 @@
                             if (Directory.Exists(cacheFolder))
                             {
                                 var files = Directory.GetFiles(cacheFolder);
+                                Exception firstFailure = null;
                                 foreach (string file in files)
                                 {
-                                    // This compares last access time, so a file read recently
-                                    // survives even if it was written long ago.
-                                    if (File.GetLastAccessTimeUtc(file) < minDate)
+                                    try
                                     {
-                                        File.Delete(file);
+                                        // This compares last access time, so a file read recently
+                                        // survives even if it was written long ago.
+                                        if (File.GetLastAccessTimeUtc(file) < minDate)
+                                        {
+                                            File.Delete(file);
+                                            summary.FilesDeleted++;
+                                        }
+                                        else
+                                        {
+                                            summary.FilesKept++;
+                                        }
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        // A locked or read-only file must not hold up the others.
+                                        summary.FilesFailed++;
+                                        firstFailure = firstFailure ?? ex;
+                                    }
+                                }
 
+                                // Only the first failure is logged, so a folder full of stuck
+                                // files does not flood the event log.
+                                if (firstFailure != null)
+                                {
+                                    Exceptions.LogException(firstFailure);
                                 }
                             }
 
                             // The expired database rows are cleared for every portal.
                             ViewStateController.DeleteExpired(portal.PortalID, minDate);
-
+                            summary.PortalsCompleted++;
                         }
                         catch (Exception ex)
                         {
+                            summary.FailedPortals.Add(portal.PortalID.ToString());
                             // Logging here instead of rethrowing lets the remaining portals still
                             // be processed.
                             Exceptions.LogException(ex);
@@ -87,7 +136,7 @@
 
                     // Reached once the loop ends, even if some portals logged errors.
                     ScheduleHistoryItem.Succeeded = true;
-                    ScheduleHistoryItem.AddLogNote("Optimizer executed at: ");
+                    ScheduleHistoryItem.AddLogNote("Optimizer executed at: " + DateTime.UtcNow.ToString("u") + ". " + summary.Describe());
                 }
             }
             catch (Exception ex)
@@ -95,7 +144,7 @@
                 // Failure path: the history item is marked failed and noted, then the exception is
                 // passed to Errored and the DotNetNuke scheduler exception handler.
                 ScheduleHistoryItem.Succeeded = false;
-                ScheduleHistoryItem.AddLogNote("Optimizer task failed: ");
+                ScheduleHistoryItem.AddLogNote("Optimizer task failed: " + ex.Message + " " + summary.Describe());
 
                 Errored(ref ex);
                 Exceptions.ProcessSchedulerException(ex);
